The client version in the About box depends on the folder the program was started from: launched with another working directory, it shows only something like "3." with a dangling dot. A version.txt that cannot be read also breaks the loading of the dialog. The full version should appear wherever the program is launched from, and the major number alone, without a dot, when no usable version text exists.

The load handler starts with the major number of the executing assembly plus a dot, then appends the first line of version.txt if that file exists. The name is passed bare to both File.Exists and File.ReadAllLines, so it resolves against the current working directory. That directory belongs to the process, not to the installation: a shortcut with a different start folder changes it, and so can a file dialog used during the session. The file probably ships beside the executable, though that is worth confirming against the deployment. If so, the label is right only while the two folders happen to coincide.

The dot is the second half of the problem. It is attached before anyone knows whether something will follow it. With major 3 and a first line of "14.2" the label reads "3.14.2", which is right. With the file absent from the working directory it reads "3.", and a file whose first line is blank gives the same. Under the new lines the first case still gives "3.14.2", now regardless of the working directory, and the other two give "3". The dot goes in only together with the text that needs it.

There is also the read itself. File.Exists returning true does not promise that ReadAllLines succeeds, since the file may be locked or access denied. Nothing in this block handles that, so the exception leaves the handler before the server version is even attempted. The server lookup just below is deliberately guarded so that the dialog still opens, and the client version deserves the same treatment. I fall back to the major number there instead of an error text, because that number is known and true whatever happens to the file.

I resolve the path from AppDomain.CurrentDomain.BaseDirectory. Setting the current directory from this form would also make the bare name work, but it would alter state for the whole process just to fill a label. I also decide against trying the working directory as a second choice: an unrelated version.txt lying there could then supply a wrong number, which is worse than a short one. Since there are now several ways to end up with only the major number, a small private method with one fallback return reads better than more nesting in the handler, and the comment about the relative path has to go with the old code.

The main form creates the dialog with the parameterless constructor, and that is unaffected. One small visible difference is that surrounding spaces in the first line are now trimmed. A test should pin down the label with the working directory pointed elsewhere while the file sits in the base directory, then with the file missing, empty, blank in its first line, and held open exclusively. The first should give the full version, the rest the major number without a dot.

@@ -31,17 +31,7 @@
 
         private void AboutForm_Load(object sender, EventArgs e)
         {
-            // Builds "major." from the executing assembly. With major 3 and a version.txt whose
-            // first line is "14.2" the label reads "3.14.2"; with the file missing or empty it
-            // stays "3.". The path is relative to the current working directory.
-            string version = string.Concat(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString(), ".");
-            if(System.IO.File.Exists("version.txt"))
-            {
-                string[] lines = System.IO.File.ReadAllLines("version.txt");
-                if (lines.Length > 0)
-                    version = string.Concat(version, lines[0]);
-            }
-            lblClientVersion.Text = version;
+            lblClientVersion.Text = GetClientVersion();
 
             // Any exception from reading the server version is swallowed and shown as the
             // unavailable text, so the dialog still opens.
@@ -90,6 +80,31 @@
             }
             catch { MessageBox.Show("System Information Is Unavailable At This Time"); }
         } // Клик по кнопке "Система..."
+
+        /// <summary>
+        /// Joins the major number of the executing assembly with the first line of version.txt
+        /// from the application's base directory: major 3 and "14.2" give "3.14.2". With the file
+        /// missing, blank in its first line or unreadable, the result is the major number alone.
+        /// </summary>
+        private static string GetClientVersion()
+        {
+            string major = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
+            try
+            {
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version.txt");
+                if (System.IO.File.Exists(path))
+                {
+                    string[] lines = System.IO.File.ReadAllLines(path);
+                    if (lines.Length > 0 && lines[0].Trim().Length > 0)
+                        return string.Concat(major, ".", lines[0].Trim());
+                }
+            }
+            catch
+            {
+                // An unreadable file must not keep the dialog from opening.
+            }
+            return major;
+        }
 
         protected override void Dispose(bool disposing)
         {
